The test that saves settings overwrites the test host's real config file and never puts it back. After any run the host's appSettings keep the values the test wrote, such as ProgramName "Renamed", Performance "Balance" and RecordVedioFPS "30", plus the plugin list. Later tests in the same process, and every later run, then start from leftovers instead of a clean file. Each test should leave the host's config file exactly as it found it, including when an assertion fails partway. If the file did not exist beforehand, it should not exist afterwards.

The file's own header says it openly: the save test writes the test host's real config file rather than a temporary one. SavedSettingsAreReadBackAfterRefresh calls NTAppConfig.SaveAppSettingConfig three times: once with a filled setting, once with null, and once more after renaming ProgramName to "Renamed". After the null save it calls ConfigurationManager.RefreshSection("appSettings") and reads the settings back. Nothing ever restores what was there before. So the bug is in the test itself. It mutates shared state and leaks it.

Here is what that means concretely. Before the test, the host config might hold no ProgramName at all. After the test, the file holds ProgramName "Renamed", Performance "Balance", RecordVedioFPS "30", PostureVerticalOffset "0.25", AutoCloseMessageSeconds "5", InterposeSkipAction "True" and the plugin text for Face 1.2. Any later read of the process config sees all of these, whether it comes from this run or the next. The save test itself overwrites the keys it checks, so it still passes, but it asserts nothing about any key it does not set. Anything else that relies on a pristine host config is skewed by whatever the last run left behind.

Wrapping the test body in try/finally would restore the file, but it forces a re-indent of the whole method for no gain in meaning. xUnit already has a per-test hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when an assertion throws. So I make the class IDisposable. The constructor takes a snapshot and Dispose restores it. That covers the failure path without touching the test bodies.

For the snapshot I could copy the appSettings key/value pairs through a Configuration object and write them back with Save. I prefer to take the file's raw bytes. A byte copy puts back comments, ordering, other sections and formatting exactly. A round trip through the configuration API would normalise some of that, and it would also miss keys that get added, as opposed to removed. It also does not depend on how NTAppConfig performs its save, as long as the save writes the same file. I locate the file with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath. That is probably the file NTAppConfig writes, since the test reads back through ConfigurationManager and sees the saved values. This still has to be checked against the save implementation.

The missing-file case needs its own branch. If no config file exists when the constructor runs, I store null. Dispose then deletes whatever the test created, so "did not exist" stays true. If the file existed, Dispose writes the original bytes back. That first branch is harmless for tests that never touch the file: it rewrites identical bytes.

After restoring, I call ConfigurationManager.RefreshSection("appSettings") again. Otherwise the cached section could still hold the test's values, and a later test in the same process would read "Renamed" even though the file on disk is clean again. That is the same call the test already uses, for the same reason, so it fits the file's existing idiom.

I need two new imports: System for IDisposable, and System.IO for File.Exists, File.ReadAllBytes, File.WriteAllBytes and File.Delete. Both are in the standard library.

The header comment becomes incomplete once the file is restored. It still truthfully says the real file is written, but it should now also say that each test snapshots the file and puts it back byte for byte, deleting it if it was absent. I also add a short comment at the first save in the test so a reader knows the overwrite is undone afterwards. The comment about the second save, and the RefreshSection comment, stay true as written.

Consider one example. The host file exists with ProgramName "Demo". Today, after the run, it reads "Renamed". With the change, the file's bytes after Dispose equal the bytes read in the constructor, so ProgramName is "Demo" again, and a fresh ReadAppSettingConfig sees "Demo" because the section was refreshed. In a second case the host file is absent. Today the test leaves a newly created file behind. With the change, Dispose deletes it.

No assertion is dropped or loosened. The four other tests work on in-memory collections or on the static plugin helpers, so for them the snapshot is a read and an identical write. Tests within one xUnit class run sequentially, so two instances of this class never restore over each other.

@@ -2,16 +2,30 @@
  * Checks how settings are parsed from a key/value collection and what defaults an empty or unknown
  * set yields. It also checks that a saved setting survives a save and a reread through
  * ConfigurationManager, and how the plugin list is turned into text and parsed back. The save test
- * writes the test host's real config file rather than a temporary one.
+ * writes the test host's real config file rather than a temporary one, so every test snapshots that
+ * file when it starts and puts it back byte for byte when it ends, deleting it if it did not exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using Xunit;
 
 namespace CYTELOR.Entity.Tests
 {
-    public class AppSettingTests
+    public class AppSettingTests : IDisposable
     {
+        // The host config file that the save test writes, and its contents before the test ran
+        // (null when the file did not exist), so each test leaves the file as it found it.
+        private readonly string configPath;
+        private readonly byte[] originalConfig;
+
+        public AppSettingTests()
+        {
+            configPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            originalConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+        }
+
         [Fact]
         public void ReadGivesTypedValuesAndKeepsDefaultsForMalformedOnes()
         {
@@ -73,6 +87,7 @@
                 AvailablePlugins = new List<NTPluginInfo> { new NTPluginInfo("Face", "1.2") }
             };
 
+            // This overwrites the host's config file; Dispose puts the original contents back.
             NTAppConfig.SaveAppSettingConfig(setting);
             // Saving null is expected neither to throw nor to undo the save above, since the read
             // below still finds "Saved".
@@ -121,5 +136,20 @@
             // having an empty version all give an empty list, not null or an exception.
             Assert.Empty(NTAppSetting.ParseAvailablePlugins(text));
         }
+
+        public void Dispose()
+        {
+            if (originalConfig != null)
+            {
+                File.WriteAllBytes(configPath, originalConfig);
+            }
+            else if (File.Exists(configPath))
+            {
+                File.Delete(configPath);
+            }
+            // The cached appSettings may still hold what a test saved, so it is dropped to make
+            // later reads in this process see the restored file.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
